When adding columns to a DataStore fails, the caller gets `c__const.error`, but the DataStore can be left half changed: its SELECT already asks for the new expressions while its column definitions do not have them. A later retrieve then runs a query that no longer fits the DataStore. A failed call should leave the DataStore with the SELECT it had before. A SELECT that cannot be taken apart and rebuilt, or a table definition with no usable place for new columns, should also be reported as `c__const.error`. Successful calls must behave as they do today.

The method adds a result column in two steps. The SQL expressions go into every SELECT part, and the matching definitions go into the table() syntax. The first step writes the rebuilt SELECT straight into the `select` property. The second step comes later and has its own ways to fail. When `ls_error` is not empty, the method returns `c__const.error` and does nothing about the first step, so the DataStore keeps a SELECT that has more columns than its definition.

The cause is that `ls_select` is reused. It holds the text that was read, then it is overwritten with the result of `of_assemble_1_2113381388_1_pfc1284198292`, and from then on the original text is gone. Even a careful error branch at the end has nothing to put back. So I assemble into a separate `ls_newselect` and let `ls_select` keep the text as it was read. That is the smallest change that makes an undo possible.

The same block has a second gap. The assembled text is written back without a look at whether there was anything to assemble. If parsing yields no parts, `lnv_attribs` is empty and whatever the assembler makes of an empty array replaces a working query. I reject that case, and also an empty assembled text, before the write. The DataStore is still untouched at that point, so a plain error return is enough. This applies even when every requested column already exists, because the write happens in that case too.

The third gap is in cutting the table() text. The comment there works with TABLE( at 10, RETRIEVE= at 200 and the closing bracket at 250, and with those numbers the cut is right. Nothing checks that the three positions were really found. A missing RETRIEVE= gives position 0, and by the same arithmetic the length for Left becomes minus ten instead of 190. The definitions then have no sensible place to go, and Modify is handed text that is probably not a table() at all.

The bracket can go wrong in a less obvious way. Take a new column whose expression is `'(' || code`. It has an opening bracket inside a string literal, and a scan that simply counts brackets never finds the matching close. Suppose the syntax is 900 characters long, with TABLE( at 10 and RETRIEVE= at 200. The scan then ends with `ll_pos` at 901. Today the cut asks for 901 - 10 + 1 = 892 characters from position 10, which is everything to the end of the syntax. With the new check, 901 is greater than 900, so the call puts the old SELECT back and returns `c__const.error` without trying Modify.

For an ordinary input the check is silent. With 10, 200 and 250 in a 900 character syntax, no position is 0, 200 is not past 250, and 250 is not past 900. The method goes on to the same cut as before. I also treat a RETRIEVE= that lies after the closing bracket as missing, since that text belongs to something other than table() and the definitions would land behind the bracket.

The position check must not punish a call that has nothing to add. Columns that already exist contribute no definition, so `ls_newcolumns` can be empty, and then there is no need for a place to insert anything. I make the check depend on `ls_newcolumns` being non-empty, which leaves that case on its present path. Callers do use the returned value, and one passes the result of the four-array overload straight on, so a new error where today there is a harmless success would be noticed.

I considered checking the table() syntax before touching the SELECT, which would avoid an undo for bad positions. It does not solve the whole problem, because Modify can still refuse the text afterwards, and the example above shows that the new expression itself can upset the bracket count once it is in the SELECT. An undo is needed anyway, so I use one for both late failures. It goes into a small private method that writes the old SELECT back and returns `c__const.error`, so the two exits cannot drift apart.

That method has to respect a DataStore without a SELECT. There `ls_select` is empty and the rewriting block is skipped, so the undo must not write an empty text either. It uses the same `!= ""` condition as the block that does the rewriting. In the Modify failure path the undo runs after the sort is restored, so the existing order of the sort handling stays as it is.

A test should pin down the state as well as the return code. With the unmatched bracket expression, the `select` property after the call should equal the one before it, and the result should be `c__const.error`. The same pair of checks fits a table definition without RETRIEVE=. A normal call should still return `c__const.ok` with the new expression in the SELECT, and a call naming only existing columns on a DataStore without RETRIEVE= should give what it gives today.

@@ -206,7 +206,9 @@
     /// <summary>
     /// Appends result columns to the DataStore: the SQL expressions in as_columnvalues go into
     /// every SELECT part, and matching column definitions go into the table() syntax. Returns
-    /// c__const.error if the array lengths differ or if Modify reports an error.
+    /// c__const.error if the array lengths differ, if the SELECT cannot be split and rebuilt, if the
+    /// table() syntax has no usable place for the new columns, or if Modify reports an error. In
+    /// each of these cases the DataStore has its original SELECT when the method returns.
     /// </summary>
     public virtual PBInt of_addcolumns_5_1538133956(PBDataStore ads_requestor, [PBArray(typeof(PBString))] PBArray as_columns, [PBArray(typeof(PBString))] PBArray as_columntypes, [PBArray(typeof(PBString))] PBArray as_columnvalues, [PBArray(typeof(PBString))] PBArray as_initialvalues)
     {
@@ -222,6 +224,7 @@
         PBString ls_error = PBString.DefaultValue;
         PBString ls_select = PBString.DefaultValue;
         PBString ls_table = PBString.DefaultValue;
+        PBString ls_newselect = PBString.DefaultValue;
         PBString ls_newcolumns = PBString.DefaultValue;
         PBString ls_syntax = PBString.DefaultValue;
         PBString ls_sort = PBString.DefaultValue;
@@ -269,11 +272,18 @@
                     }
                 }
             }
-            ls_select = of_assemble_1_2113381388_1_pfc1284198292(lnv_sql, lnv_attribs.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+            ls_newselect = of_assemble_1_2113381388_1_pfc1284198292(lnv_sql, lnv_attribs.ToUnbounded(typeof(c__n_cst_sqlattrib)));
+            // A SELECT that splits into no parts, or is rebuilt as empty text, must not replace the
+            // one in the DataStore. The DataStore is still unchanged here.
+            if (PBSystemFunctions.UpperBound(lnv_attribs) == 0 | ls_newselect == "")
+            {
+                return (PBInt)c__const.error;
+            }
             lnv_object = (PBExtObject)ads_requestor.Object;
             la_property = lnv_object["datawindow", PBBoolean.False];
             la_property = ((PBExtObject)la_property.Value)["table", PBBoolean.False];
-            ((PBExtObject)la_property.Value)["select"] = ls_select;
+            // ls_select keeps the SELECT as it was read, so a later failure can put it back.
+            ((PBExtObject)la_property.Value)["select"] = ls_newselect;
         }
         lnv_object = (PBExtObject)ads_requestor.Object;
         la_property = lnv_object["datawindow", PBBoolean.False];
@@ -320,6 +330,14 @@
                 }
             }
         }
+        // New columns need a complete table() with RETRIEVE= inside it. ll_pos is past ll_len when
+        // the closing bracket was not found, for example because of a single "(" in a string
+        // literal. A RETRIEVE= after ll_pos does not belong to table(). Without new columns no
+        // place is needed, so the positions do not matter.
+        if (ls_newcolumns != "" & (ll_tablepos == 0 | ll_retrievepos == 0 | ll_retrievepos > ll_pos | ll_pos > ll_len))
+        {
+            return of_undoaddcolumns(ads_requestor, ls_select);
+        }
         // Cuts out the text from TABLE( to its closing bracket and puts the new column definitions
         // just before RETRIEVE=. For example, with TABLE( at 10, RETRIEVE= at 200 and the bracket
         // at 250, Left takes characters 10–199, and Mid(…, 191) takes characters 200–250.
@@ -347,11 +365,30 @@
             }
         }
         // The error from Modify is checked only after the sort is restored, so the sort is put
-        // back even when c__const.error is returned.
+        // back even when c__const.error is returned. The SELECT is put back as well, because the
+        // new expressions in it have no column definitions.
         if (ls_error != "")
         {
-            return (PBInt)c__const.error;
+            return of_undoaddcolumns(ads_requestor, ls_select);
         }
         return (PBInt)c__const.ok;
     }
+
+    /// <summary>
+    /// Ends a failed of_addcolumns call: writes as_oldselect, the SELECT read before the new
+    /// expressions were added, back into the DataStore and returns c__const.error.
+    /// </summary>
+    private PBInt of_undoaddcolumns(PBDataStore ads_requestor, PBString as_oldselect)
+    {
+        // An empty text means the DataStore has no SELECT. Nothing was rewritten then, so there is
+        // nothing to put back.
+        if (as_oldselect != "")
+        {
+            PBExtObject lnv_object = (PBExtObject)ads_requestor.Object;
+            PBAny la_property = lnv_object["datawindow", PBBoolean.False];
+            la_property = ((PBExtObject)la_property.Value)["table", PBBoolean.False];
+            ((PBExtObject)la_property.Value)["select"] = as_oldselect;
+        }
+        return (PBInt)c__const.error;
+    }
 }
